LoadLis, EditLis and SupportSerialNo each carry their own copy of the same fetch, call and trace-on-failure sequence, and the copies have drifted. If the LIS service throws while answering SupportSerialNo, no failure entry is written, although the same fault in LoadLis or EditLis is traced. Rewrite the three so that the sequence exists once and a thrown call is always traced. What counts as a good answer must stay per operation: a null model and a "not supported" reply are fine, a refused edit is a failure. Return values, propagated exceptions and trace wording stay as they are.

LoadLis, EditLis and SupportSerialNo do the same job three times over. Each declares a service variable and a succeed flag, fetches ILisAppManager through GetServiceAndRefreshCallTimer, calls it if it is not null, and in a finally block writes a trace entry when succeed is still false. The only real differences are which method is called, what is returned, and the moment at which succeed becomes true.

That last difference is where the copies have drifted. LoadLis sets succeed after service.LoadLis() returns. EditLis assigns it from the result of service.EditLis(lis). SupportSerialNo sets it to true before it calls service.SupportSerialNo(), so by the time anything can go wrong in the call itself, the finally block already believes all is well.

Take a client id of "c1" whose service throws from SupportSerialNo. Under the present lines succeed is already true, the finally block skips the logger, and the exception leaves the method with no entry from this class. The same exception from LoadLis for "c1" produces "LisAppManagerDispatcher.LoadLis:fail, id is c1" before it propagates. Someone reading the trace would conclude that the serial number query never failed, which is exactly wrong.

I can see why the flag is set early there: a false answer is a legitimate reply meaning that serial numbers are not supported, and it must not be reported as a failure. But setting the flag before the call conflates two things, a call that completes with false and a call that does not complete. Assigning it after the call would separate them, and that one-line move would cure the symptom.

I don't want to stop at the one-line move, because three hand-kept copies are what let this happen. The sequence should live in one private method, CallAndTraceFailure, that fetches the service, makes the call, and decides about the trace. Each public method then states only what is specific to it: the operation name, the call, and which results count as success.

The success rule has to be a parameter, since the three operations genuinely disagree. LoadLis accepts any returned model, including null. SupportSerialNo accepts either boolean. EditLis accepts only true. A Predicate over the result expresses this directly, and because the shared method evaluates it only after the call has returned, no operation can claim success early any more. A plain boolean such as "false means failure" would be shorter, but it would make no sense for LoadLis, whose result is a LisModel.

The obvious alternative is to route all three through ClientServiceProvider.Instance.Call, as TriggerReconnect does. I reject that because these operations have their own trace entries and let exceptions through, and the way Call treats a throwing service is something I would have to check first. Its last argument is probably a fallback result, which hints at different handling. Keeping GetServiceAndRefreshCallTimer with the same try and finally avoids that question, and the call timer is still refreshed by the same method.

Return values need care around the missing service. Today LoadLis returns null, and EditLis and SupportSerialNo return false when the service is null. Starting the shared result at default(TResult) gives null for LisModel, on the assumption that it is a class, which the present initialisation to null already requires, and false for bool. The flag stays false in that case, so the entry is still written for all three, as now.

For EditLis, suppose the service refuses the model for "c1" and returns false. The present code puts false into succeed, logs "LisAppManagerDispatcher.EditLis:fail, id is c1" and returns false. With the shared method, result becomes false, the predicate saved => saved gives false, the same text is logged and false is returned. If SupportSerialNo answers false, the predicate supported => true gives true, nothing is logged, and the caller receives false, again as today.

The trace text is assembled from the operation name, so I pass "LoadLis", "EditLis" and "SupportSerialNo" as literals and keep the surrounding wording identical. The client id still goes in as the argument for {0} and not into the concatenated string, so an id containing braces is not read as part of the format. RecordInfo is called with the same two arguments as before, which means I rely on nothing new about its signature.

Exceptions keep their route. There is no catch in the shared method, so whatever the service or the provider throws passes through the finally block and on to the caller with its type unchanged. The only new effect for a throwing SupportSerialNo is the entry written on the way out. The new method is private and static, so the dispatch interface gains no member; ServiceHostManager registers this class by its type under the name "LisAppManagerDispatchService", and that registration is untouched by it.

Func and Predicate need the System namespace, so that using has to come in. The comments need attention too. The header says that the three methods fetch and call the service themselves, which stops being true, and the note in SupportSerialNo describes the early flag that goes away. The remark in TriggerReconnect contrasts itself with "the three methods above", which becomes vague once a private method sits among them, so it should refer to the shared path by name.

A test should pin the outcome table for each operation: service missing, call throwing, and each notable result, checking both the returned value and whether an entry appears. The cases that matter most are SupportSerialNo throwing, which must now leave one entry and still throw, and SupportSerialNo returning false, which must leave none. LoadLis returning null without an entry and EditLis returning false with one guard the two rules most easily mixed up. Both ClientServiceProvider and the logger are reached statically, so such a test probably needs a registered fake service and some way to read the trace.

@@ -1,11 +1,13 @@
 /*
  * Forwards LIS operations for a client to its ILisAppManager. Most methods use
- * ClientServiceProvider.Instance.Call. LoadLis, EditLis and SupportSerialNo instead fetch the
- * service with GetServiceAndRefreshCallTimer and call it themselves, writing a trace entry in a
- * finally block when succeed is still false. None of those three has a catch, so exceptions
+ * ClientServiceProvider.Instance.Call. LoadLis, EditLis and SupportSerialNo instead go through
+ * CallAndTraceFailure, which fetches the service with GetServiceAndRefreshCallTimer, calls it and
+ * writes a trace entry in a finally block when the service is missing, the call throws or the
+ * result does not count as success for that operation. It has no catch, so exceptions
  * propagate once the finally block has run.
  */
 using Quavito.Hematology.CommonTypes;
+using System;
 using System.Collections.Generic;
 
 namespace Quavito.Hematology.Applications
@@ -33,85 +35,59 @@
 
         public LisModel LoadLis(string clientid)
         {
+            // A null LisModel from the service still counts as success.
+            return CallAndTraceFailure<LisModel>(clientid, "LoadLis", s => s.LoadLis(), model => true);
+        }
+
+        /// <summary>
+        /// Calls the client's ILisAppManager and writes a trace entry if the operation fails.
+        /// Returns the default of TResult when the client has no service.
+        /// </summary>
+        private static TResult CallAndTraceFailure<TResult>(string clientid, string operation,
+            Func<ILisAppManager, TResult> call, Predicate<TResult> isSuccess)
+        {
             ILisAppManager service = null;
-            LisModel lis = null;
+            TResult result = default(TResult);
             bool succeed = false;
             try
             {
                 service = ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<ILisAppManager>(clientid);
                 if (service != null)
                 {
-                    // A null LisModel from the service still counts as success. Only a missing
-                    // service or an exception leaves succeed false and gets logged, and a missing
-                    // service makes the method return null.
-                    lis = service.LoadLis();
-                    succeed = true;
+                    // succeed is decided only after the call has returned, so an exception from
+                    // the service is always logged. Which results are good is up to the operation.
+                    result = call(service);
+                    succeed = isSuccess(result);
                 }
             }
             finally
             {
                 if (!succeed)
                 {
-                    Logger.GenericLogger<Logger.TraceLogger>.RecordInfo("LisAppManagerDispatcher.LoadLis:fail, id is {0}", clientid);
+                    Logger.GenericLogger<Logger.TraceLogger>.RecordInfo("LisAppManagerDispatcher." + operation + ":fail, id is {0}", clientid);
                 }
             }
-            return lis;
+            return result;
         }
 
         public bool EditLis(string clientid, LisModel lis)
         {
-            ILisAppManager service = null;
-            bool succeed = false;
-            try
-            {
-                service = ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<ILisAppManager>(clientid);
-                if (service != null)
-                {
-                    // succeed takes the service's own result, so a false from EditLis is logged
-                    // the same way as a missing service or a thrown exception.
-                    succeed = service.EditLis(lis);
-                }
-            }
-            finally
-            {
-                if (!succeed)
-                {
-                    Logger.GenericLogger<Logger.TraceLogger>.RecordInfo("LisAppManagerDispatcher.EditLis:fail, id is {0}", clientid);
-                }
-            }
-            return succeed;
+            // A false from the service is logged the same way as a missing service or a thrown
+            // exception.
+            return CallAndTraceFailure<bool>(clientid, "EditLis", s => s.EditLis(lis), saved => saved);
         }
 
         public bool SupportSerialNo(string clientid)
         {
-            ILisAppManager service = null;
-            bool succeed = false;
-            try
-            {
-                service = ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<ILisAppManager>(clientid);
-                if (service != null)
-                {
-                    // succeed is set before the call, so a false answer or an exception from
-                    // SupportSerialNo itself is not logged. Only a missing service, or a failure
-                    // to get one, is logged, and a missing service makes the method return false.
-                    succeed = true;
-                    return service.SupportSerialNo();
-                }
-            }
-            finally
-            {
-                if (!succeed)
-                {
-                    Logger.GenericLogger<Logger.TraceLogger>.RecordInfo("LisAppManagerDispatcher.SupportSerialNo:fail, id is {0}", clientid);
-                }
-            }
-            return false;
+            // A false answer is a valid reply and is not logged. A missing service also gives
+            // false, but that is logged, as is an exception.
+            return CallAndTraceFailure<bool>(clientid, "SupportSerialNo", s => s.SupportSerialNo(), supported => true);
         }
 
         public bool TriggerReconnect(string clientid)
         {
-            // Unlike the three methods above, this goes through Call with false as its last
-            // argument and writes no trace entry in this class.
+            // Unlike the methods that use CallAndTraceFailure, this goes through Call with false
+            // as its last argument and writes no trace entry in this class.
             return ClientServiceProvider.Instance.Call<ILisAppManager, bool>(clientid, s => s.TriggerReconnect(), false);
         }
         #endregion
